Reading a file into bytes must deliver the whole file or fail clearly. Today the length is cut down to 32 bits without a check, so a file of several gigabytes can come back as a shorter array that looks complete, or stop with an arithmetic error that says nothing about size. A read that returns only part of the data in one go is also reported as an error, although the rest could still be fetched. Both the normal and the relaxed reading mode need this. Files too large for one byte array should be refused with a readable message giving both sizes.

The contract of `ReadAllBytesFromFile` is in its name: the caller gets all bytes. Both rounds, the one with the caller's share mode and the relaxed one, open the file, take `fileStream.Length` as a long and turn it into an int with a plain cast. Then they allocate a buffer of that size, call `Read` once and compare the count with the size of the buffer. That comparison uses the already converted number, so it cannot notice that the conversion went wrong.

With a file of 5,000,000,000 bytes, the cast keeps the low 32 bits, which gives 705,032,704. The buffer gets that size, and a single `Read` that fills it makes both sides of the check equal. `rejected` becomes false and the caller receives roughly the first seventh of the file as if it were everything. At exactly 4,294,967,296 bytes the cast gives 0, so the result is an empty array and again no error.

Other sizes fail, but badly. For 3,000,000,000 bytes the cast yields -1,294,967,296, and allocating an array with a negative length raises an `OverflowException`. Somebody looking at that has no hint that the file is simply too big. All this assumes that the project compiles without checked arithmetic, which is probably the case; with it, the cast itself would throw, and the message would be just as unhelpful.

The second weakness is the single `Read`. The stream contract allows a call to return fewer bytes than requested while more are still to come. For an ordinary local file one call usually fills the buffer, but nothing promises it, and network or unusual file systems are where it is most likely to differ. Suppose a 10,000-byte file delivers 4,096 bytes on the first call. The present check throws, stating that 4,096 bytes were read when 10,000 were expected, although one more call would have supplied the remaining 5,904.

That failure is also not retried. The retry handling catches `IOException` only, while the count mismatch raises a `DraritixSystemException`, which by the existing comment leaves the loop. I don't want to widen the catch to cover it. Sleeping and reopening the file would be a clumsy answer to something that continuing the read on the same stream solves directly.

The two rounds hold the same sequence twice, differing only in the share mode and in the codes passed along. Fixing the cast and the loop in each of them would double the new logic and invite the copies to drift. I therefore move a single attempt into a private method, `ReadCompleteFileOnce`, which takes the share mode and the two codes as parameters. The loops keep the retrying, and the method knows nothing about it.

I considered `File.ReadAllBytes`, which handles partial reads and oversized files by itself. It doesn't let the caller choose the share mode, though, and that choice is the whole difference between the strict and the relaxed round. It would also bypass `TraceFileLength`, which reports the length between opening and reading. So the stream stays, opened with the same mode and access arguments as now.

For the upper bound I use 0x7FFFFFC7, which is 2,147,483,591, the largest length .NET accepts for a byte array. Comparing against `int.MaxValue` would leave a small gap of 56 sizes where the cast is fine but the allocation still fails with an out-of-memory error. The runtime offers this value as `Array.MaxLength` only from .NET 6 on, and I can't be sure which targets this library builds for, so a local constant is the safer choice. The comparison happens on the long, before any conversion.

With the new lines, the 5,000,000,000-byte file passes the length trace and then raises a `DraritixSystemException` that names its size and the maximum. The 3,000,000,000-byte file ends the same way instead of with the `OverflowException`, and so does the one of exactly 4 GiB. In the partial case, the 10,000-byte file gets a second call at offset 4,096 asking for 5,904 bytes, and the caller receives the full array.

The refusal should not go through the retry. Waiting does not make a file smaller in any way worth counting on, and an oversized file would otherwise cost several sleeps before the same answer. Throwing the same exception type as the existing count check gives that for free. I reuse the code each round already has for an unusable read, 127 or 128, rather than inventing a number that might be taken elsewhere; the message text tells the two cases apart.

A file can still shrink between taking its length and reading it, most plausibly in the relaxed round, where another process may be writing. `Read` then returns 0 before the buffer is full. The loop has to stop there, or it would spin forever, and the existing count check follows with its message unchanged. A file that grows meanwhile yields the length seen at opening, exactly as now, and an empty file skips the loop and returns an empty array.

The stream's lifetime stays equivalent. It is disposed when the method returns or throws, so it is closed before the catch in the loop runs, just as it is today with the declaration inside the try block. One small improvement comes along: `readBytes` is assigned only once an attempt has produced everything, so a half-filled buffer from a failed attempt never sits in it. An `IOException` raised halfway through still reaches the loop and leads to a fresh attempt with a fresh buffer.

For callers, signatures and defaults remain as they are. `OsProvider.Fetch.cs`, for one, passes the full argument list with `FileShare.Read`, and that still compiles and gives the same bytes for any file that fits. What callers can notice is limited to the very large files, now refused, and to partial reads, now completed. I bring the comments in line too: the file header, the return value's description and the note on what leads to another attempt.

A test for the size limit is cheap, because the refusal comes before any allocation: create a file, set its length to 5,000,000,000 on a file system with sparse files, and expect a `DraritixSystemException` from the reader. The same at 4,294,967,296 pins down the case that used to give an empty array. Ordinary files, including an empty one, should come back byte for byte in both rounds. Partial reads are hard to provoke through a real path, so that loop rests mostly on careful review.

@@ -5,6 +5,8 @@
  * decorate any failure with context entries in Exception.Data. Access-denied and I/O failures
  * leave the outer catch wrapped in a DraritixSystemException carrying the HResult; other
  * exceptions are rethrown unchanged. EnsureFileExists is a thin guard in front of the writer.
+ * The reader returns the complete file or fails: a file that does not fit into a single byte
+ * array is refused instead of being cut off.
  */
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -43,7 +45,9 @@
   /// When reading with FileShare.Read keeps failing, try again with less strict file access privileges.
   /// </param>
   /// <param name="registerAsManagedFile">Register as a managed file for operations like removal.</param>
-  /// <returns>Bytes of the file.</returns>
+  /// <returns>
+  /// All bytes of the file, never a part of them. Null when an error occurred and is ignored.
+  /// </returns>
   public static byte[] ReadAllBytesFromFile(
     GlobalState owner,
     ExecutionOptions executionOptions,
@@ -94,25 +98,9 @@
             // data use the local form.
             path = FileUriToLocalPath(owner, executionOptions, path);
 
-            using var fileStream = File.Open(path, FileMode.Open, FileAccess.Read, fileShareMode);
-
-            var nrOfBytes = fileStream.Length;
-
-            TraceFileLength(owner, executionOptions, path, nrOfBytes, "itgenfby149");
-
-            // The whole file is read in one call into a buffer sized from the stream length.
-            var numberOfBytesToRead = (int)nrOfBytes;
-
-            readBytes = new byte[numberOfBytesToRead];
-
-            var numberOfBytesRead = fileStream.Read(readBytes, 0, numberOfBytesToRead);
-
-            // A read that returns fewer bytes than the length reported is treated as an error
-            // rather than returning a partly filled buffer.
-            if (numberOfBytesRead != numberOfBytesToRead)
-            {
-              throw new DraritixSystemException(owner, executionOptions, "itgenfby127", $"Incorrect number of bytes read. Read {numberOfBytesRead:N0} bytes when {numberOfBytesToRead:N0} bytes were expected to be read.");
-            }
+            // One attempt returns the complete contents or throws. The file is closed again before
+            // the retry handling below runs.
+            readBytes = ReadCompleteFileOnce(owner, executionOptions, path, fileShareMode, "itgenfby149", "itgenfby127");
 
             rejected = false;
           }
@@ -120,7 +108,8 @@
           catch (IOException ioException)
           {
             // Only IOException, such as a sharing violation, leads to another attempt. Any other
-            // exception leaves the loop and reaches the catch below.
+            // exception leaves the loop and reaches the catch below. That includes a file that is
+            // too large or ends early, since waiting is not expected to cure either.
             rejected = true;
             loopCounter++;
             lastException = ioException;
@@ -155,22 +144,7 @@
 
               // FileShare.ReadWrite | FileShare.Delete lets the open succeed while another process
               // still has the file open for writing or deleting.
-              using var fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-
-              var nrOfBytes = fileStream.Length;
-
-              TraceFileLength(owner, executionOptions, path, nrOfBytes, "itgenfby150");
-
-              var numberOfBytesToRead = (int)nrOfBytes;
-
-              readBytes = new byte[numberOfBytesToRead];
-
-              var numberOfBytesRead = fileStream.Read(readBytes, 0, numberOfBytesToRead);
-
-              if (numberOfBytesRead != numberOfBytesToRead)
-              {
-                throw new DraritixSystemException(owner, executionOptions, "itgenfby128", $"Incorrect number of bytes read. Read {numberOfBytesRead:N0} bytes when {numberOfBytesToRead:N0} bytes were expected to be read.");
-              }
+              readBytes = ReadCompleteFileOnce(owner, executionOptions, path, FileShare.ReadWrite | FileShare.Delete, "itgenfby150", "itgenfby128");
 
               rejected = false;
             }
@@ -256,6 +230,63 @@
 
       throw;
     }
+  }
+
+  /// <summary>
+  /// Open a file once and read its complete contents, without any retry.
+  /// </summary>
+  /// <param name="owner">Technical owner of all spawned resources.</param>
+  /// <param name="executionOptions">Execution options with transaction nr, connection etc.</param>
+  /// <param name="path">Local filename of the file to read.</param>
+  /// <param name="fileShareMode">Are other processes allowed to have the file open when we read it?</param>
+  /// <param name="traceCode">Code for tracing the file length.</param>
+  /// <param name="unusableReadCode">Code for the exception when not all bytes can be delivered.</param>
+  /// <returns>All bytes of the file.</returns>
+  private static byte[] ReadCompleteFileOnce(GlobalState owner, ExecutionOptions executionOptions, string path, FileShare fileShareMode, string traceCode, string unusableReadCode)
+  {
+    // The largest length .NET accepts for a byte array, slightly below int.MaxValue.
+    const int maximumNumberOfBytes = 0x7FFFFFC7;
+
+    using var fileStream = File.Open(path, FileMode.Open, FileAccess.Read, fileShareMode);
+
+    var nrOfBytes = fileStream.Length;
+
+    TraceFileLength(owner, executionOptions, path, nrOfBytes, traceCode);
+
+    // Checked on the long value, because the cast below would silently drop the upper bits.
+    if (nrOfBytes > maximumNumberOfBytes)
+    {
+      throw new DraritixSystemException(owner, executionOptions, unusableReadCode, $"File is too large to read into memory. The file has {nrOfBytes:N0} bytes when at most {maximumNumberOfBytes:N0} bytes can be read.");
+    }
+
+    var numberOfBytesToRead = (int)nrOfBytes;
+
+    var readBytes = new byte[numberOfBytesToRead];
+
+    var numberOfBytesRead = 0;
+
+    // A single call may return fewer bytes than requested, so reading continues until the buffer
+    // is full or the file ends.
+    while (numberOfBytesRead < numberOfBytesToRead)
+    {
+      var nrOfBytesInCall = fileStream.Read(readBytes, numberOfBytesRead, numberOfBytesToRead - numberOfBytesRead);
+
+      if (nrOfBytesInCall == 0)
+      {
+        break;
+      }
+
+      numberOfBytesRead += nrOfBytesInCall;
+    }
+
+    // A file that ends before the length reported is treated as an error rather than returning a
+    // partly filled buffer.
+    if (numberOfBytesRead != numberOfBytesToRead)
+    {
+      throw new DraritixSystemException(owner, executionOptions, unusableReadCode, $"Incorrect number of bytes read. Read {numberOfBytesRead:N0} bytes when {numberOfBytesToRead:N0} bytes were expected to be read.");
+    }
+
+    return readBytes;
   }
 
   /// <summary>
